Structural foundations have no inversion settings of their own in the CNC export options. Both the label choice and the command choice for a foundation are taken from the floor values, so anyone who needs inverted output for floor panels but normal output for foundation panels, or the reverse, cannot have both in one configuration. Please let foundations carry their own optional values for labels and for commands. While such a value is not chosen, foundations must keep following the floor value exactly as they do today, so existing configurations export the same way.

Both per-host methods sort an element by category. IsInverseLabelsForHost returns IsInverseLabelsRoof for OST_Roofs, then makes one check that covers OST_Floors and OST_StructuralFoundation together and returns IsInverseLabelsFloor, and finally falls to IsInverseLabels. IsInverseCommandsForHost has the same shape with the command flags. The pairing in that second check is the whole cause: once a foundation has matched, nothing remains that could tell it from a floor.

That makes the two kinds of host impossible to configure apart. Suppose IsInverseLabelsFloor is true because the floor panels need inverted labels. A foundation then gets true as well, and the only way to give it false is to set the floor flag to false, which breaks the floors. The same holds for commands. Roofs already have their own pair of flags, so giving foundations a pair is a natural extension of what the class does.

The main design question is what an unchosen foundation value means. A plain bool starting at false would be wrong: any configuration with IsInverseLabelsFloor or IsInverseCommandsFloor set to true would suddenly export foundations uninverted. So I make both new properties bool?, with null meaning that foundations follow floors, and I resolve the null inside the per-host methods with the ?? operator. Callers of those methods still receive an ordinary bool.

I considered copying the pattern that the header describes for the floor and roof label flags, where an unset value takes the general one on first read and then keeps it. I do not want that here. If a foundation value copied the floor value the first time somebody looked at it, a later change to the floor flag would silently stop reaching foundations, and whether that happened would depend on who read what first. Exposing the nullable value directly keeps "not chosen" visible as a state, and setting it back to null returns foundations to following floors.

Keeping the property nullable also matters if this configuration is saved. CncExportDestinationConfiguration holds the object in a settable CommonConfiguration property, so it is probably persisted with its parent. A getter that returned the resolved floor value would then write that value out as though the user had chosen it, and reloading would cut the link to floors. A null that is written as null and read as null does not have that problem. Older data without these members should leave them null, though how the serializer treats missing or additional members still has to be checked.

In the methods I split the combined check in two, with foundations tested after roofs and before floors. Roofs stay first, so their result does not move. The single-category form of IsElementOfCategory is already used for the roof check, so both halves can call it in the same way. An element has one category, so the order between foundations and floors should not alter any result; it only keeps the more specific fallback next to the flag it falls back to. Hosts outside these categories still reach IsInverseLabels or IsInverseCommands.

Take labels with IsInverseLabelsFloor set to true. Today a foundation gives true and a floor gives true. With the new property left null, the foundation evaluates null ?? true and still gives true. With IsInverseLabelsFoundation set to false, the foundation gives false while the floor keeps giving true, which is the combination that cannot be expressed now. For commands, with IsInverseCommandsFloor false and IsInverseCommandsFoundation true, a foundation gives true where today it gives false, and a floor gives false in both.

One small interaction deserves attention. Because the floor label flag takes the general value on first read, reading it has an effect. When no foundation value is chosen, ?? reads IsInverseLabelsFloor just as the present code does, so the moment of that copy is unchanged. When a foundation value is chosen, the right-hand side is not evaluated, so asking about a foundation no longer settles the floor flag. I think that is right: a foundation with its own answer has no reason to fix the value for floors.

The rest is mostly wording. The header comment says floors and structural foundations share one value, which stops being true, so I rewrite that sentence and mention the fallback. I also give each per-host method a short summary, since the choice between flags now has an extra step. The settings form probably needs a control before users can pick the new values there; a nullable bool suits a three-state checkbox, but that belongs to the form and is separate from this work.

Tests should cover both methods in the same way. With the foundation value null, a foundation must match the floor flag for true and for false, including after the floor flag is changed between two calls. With the value set, the foundation must return it while a floor, a roof and some other host, such as a wall, return what they return today. A last case should set a value, put it back to null and confirm that the foundation follows floors again.

@@ -1,7 +1,8 @@
 /*
  * Holds the CNC export options that decide whether labels and commands are inverted, with separate
- * values for roofs and for floors and structural foundations. The per-host methods check the
- * element's category, roofs first, and use the general flag for any other category. The floor and
+ * values for roofs, for floors and for structural foundations. The per-host methods check the
+ * element's category, roofs first, and use the general flag for any other category. The foundation
+ * values are optional: while one is unset, foundations use the matching floor flag. The floor and
  * roof label flags start unset and take the general IsInverseLabels value on first read, then keep
  * it. The command flags have no such fallback. Two visibility properties for WPF binding depend on
  * whether the default CNC configuration's type is Howick.
@@ -60,6 +61,17 @@
       }
     }
 
+    /// <summary>
+    /// Optional value for structural foundations. Null means that foundations follow
+    /// IsInverseLabelsFloor; the floor value is never copied here, so null stays null until a
+    /// value is chosen.
+    /// </summary>
+    public bool? IsInverseLabelsFoundation { get; set; }
+
+    /// <summary>
+    /// Returns the label flag that applies to the category of the given host. A foundation without
+    /// a value of its own gets the floor flag.
+    /// </summary>
     public bool IsInverseLabelsForHost(Autodesk.Revit.DB.Element element)
     {
       if (element.IsElementOfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Roofs))
@@ -67,8 +79,12 @@
         return IsInverseLabelsRoof;
       }
 
-      if (element.IsElementOfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Floors,
-            Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFoundation))
+      if (element.IsElementOfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFoundation))
+      {
+        return IsInverseLabelsFoundation ?? IsInverseLabelsFloor;
+      }
+
+      if (element.IsElementOfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Floors))
       {
         return IsInverseLabelsFloor;
       }
@@ -89,6 +105,16 @@
     
     public bool IsInverseCommandsRoof { get; set; }
     
+    /// <summary>
+    /// Optional value for structural foundations. Null means that foundations follow
+    /// IsInverseCommandsFloor.
+    /// </summary>
+    public bool? IsInverseCommandsFoundation { get; set; }
+
+    /// <summary>
+    /// Returns the command flag that applies to the category of the given host. A foundation
+    /// without a value of its own gets the floor flag.
+    /// </summary>
     public bool IsInverseCommandsForHost(Autodesk.Revit.DB.Element element)
     {
       if (element.IsElementOfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Roofs))
@@ -96,8 +122,12 @@
         return IsInverseCommandsRoof;
       }
 
-      if (element.IsElementOfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Floors,
-            Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFoundation))
+      if (element.IsElementOfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFoundation))
+      {
+        return IsInverseCommandsFoundation ?? IsInverseCommandsFloor;
+      }
+
+      if (element.IsElementOfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Floors))
       {
         return IsInverseCommandsFloor;
       }
